The example host plays one browser, but it treats every cookie a response sets as something to keep forever. A response that deletes the sign-in cookie only leaves it behind with an empty value, and expiry attributes are ignored. There is also no way to play a user who signs out, who ticks "remember me", or who closes the browser and comes back. Make the host follow cookie lifetimes as a browser does, and let callers play those three situations. Existing sign-in calls must keep working and still produce a session cookie by default.

The host keeps cookies in a plain dictionary from name to value. After each request it goes through the Set-Cookie headers, cuts each one at the first semicolon, splits the rest at the first equals sign and stores the pair. Everything after that semicolon is thrown away, and that is where a server says how long a cookie lives. So the root of the problem is the storage step: deletion, expiry and session cookies all look the same to it.

Take a response header of sid=; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/, which is how a server deletes a cookie. Today the dictionary ends up holding sid with an empty string, and the next request sends sid= in its Cookie header. A browser would send nothing. A header of sid=abc; max-age=0 goes further wrong: abc is stored and sent again, although the server has just asked for it to be dropped. Under the new rules both headers remove sid, and the next request no longer carries it.

To get there, each stored cookie needs its end beside its value, with null meaning a session cookie. I read the headers through GetTypedHeaders, which comes with the HTTP library already in use and gives me the name, value, Max-Age and Expires already parsed. Extending the present string splitting would mean my own date parsing and attribute matching, which is a poor trade in an example. The typed parser is stricter about malformed headers, but the cookies the framework writes are escaped, so they should pass through unchanged, including values that contain an equals sign.

Max-Age takes precedence over Expires when both are present, as browsers do it. An end at or before the current moment removes the entry; otherwise the value is stored with that end, or with null if neither attribute is there. With max-age=0 the end equals the current moment, so the comparison has to include equality. A cookie can also run out between two requests, so expired entries have to go before the Cookie header is built as well. A null end never satisfies that comparison, which keeps session cookies safe there.

Signing out is then one more request, like signing in: it calls the framework's SignOutAsync for the same cookie scheme and lets the response delete the cookie. I prefer that to clearing the dictionary by hand, because clearing would also lose unrelated cookies and would skip the host's own sign-out handling. It only ends the browser's side of the session; the tokens themselves are not revoked, and the comment should say so.

For "remember me", SignInAsync gets an optional argument that sets IsPersistent on the authentication properties. It defaults to false, which is also the default of a fresh AuthenticationProperties, so callers that pass only an email and the tokens get the same session cookie as now. When it is true, the cookie handler writes an Expires attribute, and the host now has a use for it. Restarting the browser drops exactly the entries whose end is null, so an ordinary sign-in is lost and a persistent one survives until its own end.

One thing still has to be checked: whether a token refresh writes the cookie back with the same authentication properties. If it does, a persistent sign-in stays persistent after a refresh; if not, it would become a session cookie, and the host would now show that faithfully. I measure expiry against the system clock, which is right for a real browser but would not follow a fake clock configured for the cookie handler.

Tests should pin down that TokenAsync("refresh_token") gives null after signing out and after restarting from a default sign-in, and still gives the token after restarting from a persistent one. A request whose handler sets a cookie with max-age=0 should leave the following request without that name in its Cookie header. It is also worth checking that a second, unrelated cookie survives a sign-out.

@@ -11,11 +11,13 @@
 /// <summary>
 /// The part of the host web app that the client relies on, played for one browser: each call runs as one request
 /// (a DI scope and an HttpContext with the browser's cookie, user agent, IP and page URL), and the sign-in cookie
-/// that a response sets (sign-in, token refresh) is kept for the next request.
+/// that a response sets (sign-in, token refresh) is kept for the next requests as long as a browser would keep it:
+/// until a response deletes it, until it expires or, if it has no expiry, until the browser is restarted.
 /// </summary>
 public sealed class ApiHost(IServiceProvider services)
 {
-    private readonly Dictionary<string, string> _cookies = [];
+    // Expires is null for a session cookie.
+    private readonly Dictionary<string, (string Value, DateTimeOffset? Expires)> _cookies = [];
 
     public string UserAgent { get; set; } = "Mozilla/5.0 (X11; Linux x86_64; rv:128.0) Gecko/20100101 Firefox/128.0";
     public IPAddress RemoteIp { get; set; } = IPAddress.Parse("198.51.100.23");
@@ -28,7 +30,8 @@
     {
         await using var scope = services.CreateAsyncScope();
         var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
-        context.Request.Headers.Cookie = string.Join("; ", _cookies.Select(c => $"{c.Key}={c.Value}"));
+        DropCookies(expires => expires <= DateTimeOffset.UtcNow);
+        context.Request.Headers.Cookie = string.Join("; ", _cookies.Select(c => $"{c.Key}={c.Value.Value}"));
         context.Request.Headers.UserAgent = UserAgent;
         context.Connection.RemoteIpAddress = RemoteIp;
         if (CurrentUrl != null) context.Request.Headers["HX-Current-URL"] = CurrentUrl;
@@ -43,10 +46,14 @@
         finally
         {
             accessor.HttpContext = null;
-            foreach (var setCookie in context.Response.Headers.SetCookie)
+            var now = DateTimeOffset.UtcNow;
+            foreach (var setCookie in context.Response.GetTypedHeaders().SetCookie)
             {
-                var pair = setCookie.Split(';')[0].Split('=', 2);
-                _cookies[pair[0]] = pair[1];
+                // As in a browser: Max-Age wins over Expires, and an end that is already reached deletes the cookie.
+                var name = setCookie.Name.ToString();
+                var expires = (now + setCookie.MaxAge) ?? setCookie.Expires;
+                if (expires <= now) _cookies.Remove(name);
+                else _cookies[name] = (setCookie.Value.ToString(), expires);
             }
         }
     }
@@ -56,10 +63,11 @@
         => RequestAsync((provider, _) => call(provider.GetRequiredService<TApi>()));
 
     /// <summary>What the host's login page does with the tokens IAuthService got: keeps them in the sign-in cookie.</summary>
-    public Task SignInAsync(string email, TokenResponse tokens) => RequestAsync<object>(async (_, context) =>
+    /// <param name="persistent">"Remember me": the cookie gets an expiry and survives <see cref="Restart"/>.</param>
+    public Task SignInAsync(string email, TokenResponse tokens, bool persistent = false) => RequestAsync<object>(async (_, context) =>
     {
         var principal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Name, email)], CookieAuthenticationDefaults.AuthenticationScheme));
-        var properties = new AuthenticationProperties();
+        var properties = new AuthenticationProperties { IsPersistent = persistent };
         properties.StoreTokens([
             new AuthenticationToken { Name = "access_token", Value = tokens.AccessToken },
             new AuthenticationToken { Name = "refresh_token", Value = tokens.RefreshToken }]);
@@ -67,6 +75,22 @@
         return null;
     });
 
-    /// <summary>A token kept in the sign-in cookie, as the next request would read it.</summary>
+    /// <summary>What the host's logout page does: deletes the sign-in cookie. The tokens themselves are not revoked.</summary>
+    public Task SignOutAsync() => RequestAsync<object>(async (_, context) =>
+    {
+        await context.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+        return null;
+    });
+
+    /// <summary>The user closes the browser and opens it again: session cookies are gone, persistent ones stay.</summary>
+    public void Restart() => DropCookies(expires => expires == null);
+
+    private void DropCookies(Func<DateTimeOffset?, bool> ended)
+    {
+        foreach (var name in _cookies.Where(c => ended(c.Value.Expires)).Select(c => c.Key).ToList())
+            _cookies.Remove(name);
+    }
+
+    /// <summary>A token kept in the sign-in cookie, as the next request would read it; null when signed out.</summary>
     public Task<string> TokenAsync(string name) => RequestAsync((_, context) => context.GetTokenAsync(name));
 }
